Starting the app while it is already running gives a full second copy: another window, another tray icon, another support-reply poller and another engine session beside the first. That is easy to do by accident with an app that lives in the tray.

Only one copy should run per Windows session. Launching again should bring the running copy's window forward, also when it is hidden or minimized, and the extra process should end quietly with exit code 0. If the running copy cannot be reached because of its rights, say that it is already running. A first launch should behave as it does now.

OnStartup calls base.OnStartup and goes straight on to configuration. Nothing at that point asks whether the app is already running in this session. Every process therefore follows the whole path in the header comment: file logging, the core services, the container, the main window, the tray and the support-reply poller. The cause is simply an absent question at the top of startup, and the composition root is the right place to ask it, because it is the only code that runs before any of those objects exist.

The cost is more than an untidy desktop. The comment in OnExit says the container owns the tray icon, the poller and the engine session, so two processes mean two of each. Two pollers probably announce the same support reply twice, and two engine sessions probably compete for the same network state on the machine. The user has no good way to tell which tray icon controls which.

For the check I want one named kernel object. A mutex is the usual choice, but it only answers whether somebody is there; I would still need a second object to ask that copy to show itself. A named auto-reset event does both jobs. Its constructor reports whether this process created it, which settles who is first, and setting it is the request to show the window. Windows closes the handle when a process dies, so a crash leaves nothing stale behind, unlike a lock file.

Looking for another process by executable name would be the other cheap route. It depends on how the file is named, sees processes in other sessions, and leaves a race when two launches happen together. Creating a named event is atomic, so exactly one of two simultaneous launches sees createdNew as true.

The name carries the Local\ prefix, which confines it to one Windows session. Two people signed in side by side each get their own copy, and one of them launching the app does not disturb the other's desktop. The rest of the name comes from the full name of App, so it stays fixed between builds as long as the class is not moved or renamed.

Take two launches in a row. Today both go on to build a container, and the second ends up with its own window and tray icon. With the check, the first launch gets createdNew true, keeps the event in _showRequest and carries on as before. The second gets createdNew false, sets the event, disposes its handle, and OnStartup calls Shutdown(0) and returns before configuration is read. Its _services stays null, which OnExit already tolerates through the null-conditional Dispose.

Timing matters on the first copy's side. It can only answer once there is a window, so the wait is registered right after mainWindow.Show(). A launch that arrives earlier, while services are still being built, leaves the event set, and the registration fires as soon as it is made. Several early launches collapse into one request, which is fine because they all ask for the same thing. I pass executeOnlyOnce as false so that the tenth relaunch works like the first.

The wait callback runs on a thread pool thread, and WPF windows belong to the UI thread, so the callback only posts ShowMainWindow to the dispatcher. I use BeginInvoke with an Action rather than InvokeAsync, because an exception from InvokeAsync would sit unobserved in the operation's task, while one from BeginInvoke surfaces as an ordinary unhandled dispatcher exception.

Showing the window has to cover three states. A hidden window needs Show, which does nothing on a visible one. A minimized window needs restoring, and setting WindowState to Normal would shrink a window that was maximized before; SystemCommands.RestoreWindow returns it to its earlier state. A window behind others needs raising, and Windows often refuses Activate from a process that is not in the foreground, so I switch Topmost on and put its old value back. That lifts the window above the others even if keyboard focus does not follow. If there is no main window any more, the method returns.

This also helps when the tray is unavailable. The tray service has a path where it reports that the app will run without a tray icon, and if the window is hidden in that state the user has little to click on. Launching the app again becomes a way back to the running copy instead of a way to get a second one.

One case cannot be signalled. If the running copy is elevated and the new launch is not, opening the event can be denied, and the constructor throws UnauthorizedAccessException. The exception still proves that a copy exists, so starting another would be wrong, but leaving without a word would look like a broken shortcut. There the new process shows a short message that the app is already running and then exits with 0 as well. The text is in English, since the language is only chosen later, once the container exists.

On exit the order is deliberate. I stop the wait first, so that no request reaches a window that is going away, then dispose the container, and only then dispose the event. If the event went first, a quick relaunch could open a new engine session while the old one is still closing. The price is a short gap in which a launch during shutdown signals a copy that no longer listens and then ends, so the user has to click again. I prefer that to two overlapping sessions.

Two things still have to be checked elsewhere. If any other part of the program restarts the app by starting a new process before the old one ends, that new process would now see the old copy and leave, so such a restart would have to wait for the exit first. The tray service may also do something of its own when it reopens the window, such as restoring a taskbar button, and if so ShowMainWindow should match it.

Tests need real processes, or a second event handle opened on the same name. They should pin down that a second launch exits with code 0 and creates no tray icon, that the first copy's window becomes visible from both the hidden and the minimized state, that a maximized window comes back maximized, that a second relaunch is answered as well, and that after a normal exit the next launch starts a full app. A signal set before the window exists should also be honoured once it is shown.

@@ -1,13 +1,17 @@
 /*
- * Starts the WPF app: builds configuration from an optional appsettings.json plus environment
+ * Starts the WPF app. Only one copy runs per Windows session: a second launch asks the running one
+ * to show its window and exits with code 0 before anything below is set up. The first launch
+ * builds configuration from an optional appsettings.json plus environment
  * variables, registers file logging, the core services and the app's services and view models in
  * one container, then resolves and shows the main window. Startup then sets the UI language,
  * starts the tray and the support-reply poller, and initializes MainViewModel, in that order; an
  * exception in those steps is logged, shown in a message box and ends the app with exit code 1.
- * Exiting disposes the container.
+ * Exiting disposes the container and then gives up the single-copy claim, so that the next launch
+ * starts a full app again.
  */
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,14 +32,32 @@
 /// <summary>
 /// The composition root: reads appsettings.json, sets up file logging, builds the one service
 /// container, picks the UI language, shows MainWindow and starts the tray and the support-reply
-/// poller.
+/// poller. A second launch does none of this and only brings the running copy's window forward.
 /// </summary>
 public partial class App : Application
 {
     /// <summary>
-    /// Null until OnStartup builds the container; OnExit handles that case.
+    /// Null until OnStartup builds the container, and for good in a second launch; OnExit handles
+    /// both cases.
     /// </summary>
     private ServiceProvider? _services;
+
+    /// <summary>
+    /// Names the event that marks a running copy. The Local\ prefix limits it to one Windows
+    /// session, so users signed in side by side each get their own copy.
+    /// </summary>
+    private static readonly string ShowRequestName = $@"Local\{typeof(App).FullName}.ShowRequest";
+
+    /// <summary>
+    /// Held by the running copy for its whole life. That the event exists tells a later launch that
+    /// a copy is running; setting it asks that copy to show its window.
+    /// </summary>
+    private EventWaitHandle? _showRequest;
+
+    /// <summary>
+    /// The thread pool's wait on _showRequest; null until the main window is shown.
+    /// </summary>
+    private RegisteredWaitHandle? _showRequestWait;
 
     /// <summary>
     /// Configuration and container building sit outside the try, so a failure there is not shown in
@@ -44,6 +66,14 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Comes before everything else, so a second launch creates no container, tray icon, poller
+        // or engine session.
+        if (!TryClaimSingleInstance())
+        {
+            Shutdown(0);
+            return;
+        }
 
         // Environment variables are added after the JSON file, so they override its values; a
         // missing file is allowed.
@@ -73,6 +103,15 @@
             MainWindow = mainWindow;
             mainWindow.Show();
 
+            // Listening starts once there is a window to show. A launch that came earlier left the
+            // event set, so it is answered here at once.
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest!,
+                (_, _) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                state: null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+
             var tray = _services.GetRequiredService<SystemTrayService>();
             tray.Initialize();
             tray.SetMainWindow(mainWindow);
@@ -93,8 +132,13 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // No request may reach a window that is going away.
+        _showRequestWait?.Unregister(null);
         // Disposes the tray icon, the poller and the engine session with the container.
         _services?.Dispose();
+        // Released last, so a quick relaunch cannot open an engine session beside the one that is
+        // still closing.
+        _showRequest?.Dispose();
         base.OnExit(e);
     }
 
@@ -112,6 +156,66 @@
         // SystemLanguageResolver.
         var code = string.IsNullOrWhiteSpace(saved) ? SystemLanguageResolver.Resolve() : saved;
         services.GetRequiredService<ILocalizationManager>().SetCulture(code);
+    }
+
+    /// <summary>
+    /// Returns true when no other copy runs in this Windows session and keeps the claim until exit.
+    /// Otherwise asks the running copy to show its window and returns false.
+    /// </summary>
+    private bool TryClaimSingleInstance()
+    {
+        EventWaitHandle showRequest;
+        bool createdNew;
+        try
+        {
+            // Creating a named event is atomic: of two simultaneous launches only one gets
+            // createdNew.
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The event exists but belongs to a copy with higher rights, which cannot be signalled
+            // from here. The UI language is not chosen yet, so the text is not localized.
+            MessageBox.Show("The app is already running.", typeof(App).Namespace,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        if (createdNew)
+        {
+            _showRequest = showRequest;
+            return true;
+        }
+
+        showRequest.Set();
+        showRequest.Dispose();
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the main window forward from the hidden, minimized or covered state. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting WindowState.Normal, this returns a maximized window to maximized.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        // Windows may refuse Activate from a background process; switching Topmost on and back
+        // still lifts the window above the others.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
     }
 
     private static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
